The side a felled tree topples to is meant to be left or right as the camera sees it, away from the player. Today the choice depends on how the camera happens to be turned and tilted, so a tree can drop onto the player who cut it. It should always fall to the side of the view opposite the player, whatever the camera's rotation. When the player stands almost in line with the tree, a tiny offset should not decide: use the side they were last clearly on while the tree was highlighted, or fall right if there is none.

The intent of BreakingCallback is stated in its own Japanese comment: judge left and right with the camera as reference, in order to decide which way the tree topples. The code under that comment does something else. It passes the player position and the tree position through Camera.main.transform.TransformDirection and compares the z components. A smaller player z gives Break_L, anything else gives Break_R.

There are two faults in that. TransformDirection takes a vector expressed in the camera's own axes and turns it into world axes, while both inputs here are already world positions. Going from world into the camera's frame needs the opposite rotation. And once a vector really is in the camera's frame, left and right is the x component, since z is depth. The variable names say "relative to camera", but the compared numbers are not that.

The two faults partly cancel, which probably explains why the result can look right. With a level camera yawed 45 degrees, the compared z works out to about 0.707 times (z - x), and the camera's right axis gives about 0.707 times (x - z), exactly the negative. With the tree at the origin and the player at (2, 0, 0), the present comparison sees about -1.41 against 0 and picks Break_L. The player is on the right of the view, so the tree goes left, away from them.

That case also tells me how to read the two actions: Break_L as toppling left, Break_R as toppling right. I infer this from the names, the comment about the toppling direction and the one camera angle where the present formula makes sense. It still has to be checked against the actual animations, because if they are mirrored, the final comparison has to be swapped.

Away from that angle it breaks down. Take an unrotated camera looking along positive z, a tree at (3, 0, 0) and a player at (5, 0, 0). Both z values are 0, so the comparison is false and the result is Break_R, straight towards the player. Measured along the camera's right axis, the player's offset from the tree is +2, and the new rule gives Break_L. With the player at (1, 0, 0) the present code also gives Break_R, which happens to be correct; the new offset is -2 and gives Break_R too.

Tilt matters as well. With the camera yawed 45 degrees and pitched down 45 degrees, the compared z becomes roughly -0.707x + 0.5y + 0.5z, so even the height of the player or the tree leaks into a left or right decision. For a tree at the origin and a player at (2, 0, 2.4), that is about -0.21, hence Break_L. Along the camera's right axis the offset is about -0.28, so the player is on the left and the tree should go right. The new code returns Break_R.

The fix is therefore to take the player's offset from the tree and project it onto Camera.main.transform.right with a dot product. A positive value means the player is to the right. Calling InverseTransformDirection on the offset and reading x would give the same number, but the dot product states the question directly and leaves no unused components for someone to compare by mistake later. For a camera without roll the right axis is horizontal, so tilt and height drop out of the result.

I also consider comparing projected viewport positions. That would follow perspective exactly near the edges of the picture, but it behaves badly for points behind the camera and makes any tolerance depend on zoom and distance. A fall direction only needs the camera's sideways axis, so I stay in world units. The price is that close to the screen edge, a player nearly in line may be judged slightly differently from what the pixels suggest.

Correct geometry leaves one awkward case. If the player stands directly in front of or behind the tree as the camera sees it, the sideways offset is close to zero and a few hundredths of a unit decide the side. I treat an absolute offset below 0.25 as being in line. The number is a judgement about a small fraction of a character's width and may want tuning once someone looks at it in play. An offset of exactly 0.25 already counts as clearly to one side, because the comparison is strict.

For the in-line case I want a side that makes sense to the player, and the natural one is the side they came from. ShowOutline is the hook for that: it is called when the tree is highlighted, which probably happens as the player comes into reach. Each call records the player's offset, but only when it is not in line. That condition matters if the highlight is refreshed often, since otherwise the useful value would be overwritten by the same near-zero offset I am trying to avoid.

I store the world-space offset and not the chosen action. If the camera turns between highlighting and felling, a stored Break_L would describe the old view. With the offset kept, the side is worked out against the camera at the moment of the break. For example, with an unrotated camera and a tree at the origin, a highlight with the player at (1.5, 0, -1) records a sideways value of 1.5. If the player then cuts from (-0.1, 0, -1), the current offset is in line, the remembered one is used, and the tree falls left. After a half turn of the camera, the same remembered offset reads -1.5 and gives Break_R.

Initialize sets the remembered offset to zero next to where the shadow fader is attached, so a tree object that is set up again does not inherit a side from before. If nothing clear is ever recorded, the projection of zero is zero, which is not greater than zero, and the answer is Break_R. That matches what the present comparison gives for equal values. I do not clear the value in HideOutline, because the highlight may well be switched off as the cut begins, exactly when the memory is needed.

The recording sits inside the existing check for mObjectController in ShowOutline, since it needs the tree's transform. It does mean that highlighting now reads the main camera and the player, which only breaking does at present in these methods. Both are probably available whenever a tree can be highlighted, but that is worth confirming in any scene that shows obstacles without a player. The order inside BreakingCallback stays: the action is chosen and run, then the shadow fades, then the achievement check happens. The factory's plain new TreeObstacle() needs nothing new, as the added state is private.

Tests should pin the side for several camera yaws with the player clearly left and clearly right, including the unrotated case where the present code gives Break_R for both. One case should add pitch and a height difference and expect the same answer as without them. For the in-line rule, I would check an approach from each side followed by a near-zero offset, a camera turn between highlight and break, a repeated highlight while in line that must not erase the earlier side, and a break with no highlight at all, which should give Break_R.

@@ -1,9 +1,11 @@
 /*
  * Tree obstacle, set up like StumpObstacle but with a TreeShadowFadeController as well. Initialize
  * spawns the object for the current season, attaches the controller, shadow fader and shaker, and
- * builds one cut command. When that command breaks the tree, BreakingCallback picks a left or
- * right break action from the player's position relative to the tree, both rotated by the main
- * camera, then starts the shadow fade and reports the break.
+ * builds one cut command. Whenever the outline is shown, the side the player stands on is
+ * remembered. When the command breaks the tree, BreakingCallback picks the left or right break
+ * action that makes the tree fall away from the player along the main camera's right axis, using
+ * the remembered side if the player is in line with the tree, then starts the shadow fade and
+ * reports the break.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 public class TreeObstacle : IObstacle
 {
     /// <summary>
+    /// プレイヤーが木と一直線に並んでいるとみなす左右幅.
+    /// </summary>
+    // World units along the camera's right axis, to either side of the tree.
+    private const float InLineWidth = 0.25f;
+
+    /// <summary>
     /// コマンド.
     /// </summary>
     private ICommand[] mCommands;
@@ -26,6 +34,13 @@
     /// 影のフェードコントローラ.
     /// </summary>
     private TreeShadowFadeController mShadowFadeController;
+
+    /// <summary>
+    /// 最後に左右がはっきりしていた時の、木から見たプレイヤーの位置.
+    /// </summary>
+    // Kept in world space so that the side is still right if the camera turns before the tree
+    // breaks. Zero means that no clear side has been seen yet.
+    private Vector3 mApproachOffset;
 
     /// <summary>
     /// 開始処理.
@@ -56,6 +71,9 @@
         // 影のフェードコントローラの追加
         this.mShadowFadeController = game_object.AddComponent<TreeShadowFadeController>();
 
+        // 近づいてきた側の初期化
+        this.mApproachOffset = Vector3.zero;
+
         // 揺れるスクリプトを追加
         var shaker = game_object.AddComponent<ObjectShaker>();
 
@@ -89,13 +107,16 @@
     }
 
     /// <summary>
-    /// アウトラインを表示.
+    /// アウトラインを表示し、プレイヤーが近づいてきた側を覚える.
     /// </summary>
     public void ShowOutline()
     {
         if (this.mObjectController != null)
         {
             this.mObjectController.ShowOutline();
+
+            // 倒す向きの決定に使うため、立っている側を覚えておく
+            this.RememberApproach();
         }
     }
 
@@ -115,15 +136,8 @@
     /// </summary>
     private void BreakingCallback()
     {
-        // カメラを基準とした、左右判定(倒す向きを決定するため)
-        Vector3 map_position_relative_to_camera = Camera.main.transform.TransformDirection(SingletonMonoBehaviour<UserManager>.Instance.User.Player.Position);
-        // TransformDirection rotates both positions by the main camera's rotation, ignoring its
-        // position and scale, and the resulting z values are compared.
-        Vector3 tree_position_relative_to_camera = Camera.main.transform.TransformDirection(this.mObjectController.transform.position);
-
-        // Example: a player z of 1.0 and a tree z of 3.0 give Break_L; equal values, or a player z
-        // above the tree's, give Break_R.
-        Define.Action.Id s = (map_position_relative_to_camera.z < tree_position_relative_to_camera.z) ? Define.Action.Id.Break_L : Define.Action.Id.Break_R;
+        // カメラを基準とした左右判定で、プレイヤーから離れる向きに倒す
+        Define.Action.Id s = this.SelectFallAction();
         // The break action runs first, then the shadow fade, then the achievement check;
         // mShadowFadeController is set in Initialize before the command exists, so it is non-null
         // here.
@@ -135,4 +149,59 @@
         // 木を壊した
         SingletonMonoBehaviour<FarmManager>.Instance.AchievementChecker.CheckBreakObstacle(Define.Obstacle.TypeEnum.Tree);
     }
+
+    /// <summary>
+    /// 倒す向きの決定.
+    /// </summary>
+    private Define.Action.Id SelectFallAction()
+    {
+        Vector3 offset = this.GetPlayerOffset();
+        if (IsInLine(offset))
+        {
+            // 一直線に並んでいる時は、近づいてきた側で決める
+            offset = this.mApproachOffset;
+        }
+
+        // A player on the right gives Break_L, one on the left gives Break_R. With no remembered
+        // side the value is zero, which also gives Break_R.
+        return (GetSideFromCamera(offset) > 0.0f) ? Define.Action.Id.Break_L : Define.Action.Id.Break_R;
+    }
+
+    /// <summary>
+    /// プレイヤーが近づいてきた側を覚える.
+    /// </summary>
+    private void RememberApproach()
+    {
+        Vector3 offset = this.GetPlayerOffset();
+        // An in-line offset has no clear side, so it must not replace an earlier clear one.
+        if (IsInLine(offset) == false)
+        {
+            this.mApproachOffset = offset;
+        }
+    }
+
+    /// <summary>
+    /// 木から見たプレイヤーの位置の取得.
+    /// </summary>
+    private Vector3 GetPlayerOffset()
+    {
+        Vector3 player_position = SingletonMonoBehaviour<UserManager>.Instance.User.Player.Position;
+        return player_position - this.mObjectController.transform.position;
+    }
+
+    /// <summary>
+    /// カメラを基準とした左右位置の取得(右が正).
+    /// </summary>
+    private static float GetSideFromCamera(Vector3 offset)
+    {
+        return Vector3.Dot(Camera.main.transform.right, offset);
+    }
+
+    /// <summary>
+    /// カメラから見て、木と一直線に並んでいるか.
+    /// </summary>
+    private static bool IsInLine(Vector3 offset)
+    {
+        return Mathf.Abs(GetSideFromCamera(offset)) < InLineWidth;
+    }
 }
